A small enemy decides which player to mirror once, when it starts, and keeps that choice for good. If it drifts across the level, or the players move, it goes on copying someone far away while another player is right beside it. In a game with several players that looks wrong.

Please let a designer choose, per enemy in the inspector, to have the nearest player picked again at an adjustable interval, using where the enemy is at that moment. It should be off by default, so existing enemies behave as they do today. A repeated pick should follow the same rules as the first.

Today the choice of player is tied to the spawn moment. Start fetches the Animator, copies transform.position into faXpos and faYpos, and goes straight on to the distance work, which the header says ends in DetermineFollow. The comment on those two fields states the consequence outright: the position is taken once, so later movement does not change which player is followed. Nothing is miscalculated; the answer simply gets old, because both the enemy and the players can move after it is given.

A small example shows it. An enemy starts at (0, 0) with player one at (3, 4) and player two at (30, 40), and the other two are inactive. The distances are 5 and 50, so player one is followed. The enemy then travels to (30, 36) while the players stay put. Player two is now 4 away and player one about 42, yet under the present lines faXpos and faYpos are still 0 and 0 and player one stays the source of the rotation. With the option on, the next pick reads 30 and 36, finds 4 to be the smallest, and moves to player two.

The measuring code already does what a second pick needs; it is only locked inside Start. So I split Start right after the Animator lookup and let the rest become its own method, FollowNearestPlayer, which Start calls at once. The first pick then runs at the same point in the enemy's life and with the same inputs as now. I could instead write a second measuring routine for Update, but then the distance rules would exist twice and could drift apart. Picking every time the rotation is read is also tempting, but it would tie two separate rates together and leave a designer no way to keep the present behaviour.

The switch has to be off by default. Some enemies are probably meant to stick with one player, and prefabs saved before this field exists take the initialiser's value, so false leaves them alone. The period sits beside it as a second serialized field, starting at 3 seconds. That is slower than the 0.75 second rotation period on purpose, so that an enemy between two players does not swap its model too eagerly.

For the timer I set the next due time from Time.time plus the period inside the pick itself, instead of growing it by a fixed step as the rotation timer does. A stepped timer that starts at 0 would leave an enemy spawned late in a level with a backlog, and it would pick again on many frames in a row. With my form, an enemy starting at time 10 is due after 13; if the first frame past that is at 13.02, the following pick is due after 16.02. Since Start goes through the same method, the timer is armed from the beginning.

The less obvious point is a pick that finds no strictly nearest player. On the first pick followedPlayer is 0 and simply stays there. On a later pick it would still hold the earlier player, perhaps one who has since become inactive. I clear followedPlayer and isPlayerFollowed before measuring, so every pick gives what a fresh enemy at that spot would get. While the number is 0 no rotation is copied, so the enemy should hold its last pose until a later pick succeeds.

In Update the check goes first, ahead of the rotation read, so a read on the same frame already uses the new player. With the option off the condition fails on its first operand and nothing else in the frame changes. A period of 0 just means a pick on practically every frame, which is wasteful but harmless, so I add no clamp. The header and the position comment both describe a single pick and need rewording.

A test should pin down the example above with the option off and on: player one for good in the first case, player two once the period has passed in the second. It should also cover a later pick that ends in a tie, expecting no followed player, and an enemy created late, expecting no burst of picks.

@@ -1,8 +1,9 @@
 /*
  * Animates a small enemy by copying the flip rotation of the player nearest its spawn point into
  * an animator parameter. Start reads the enemy's position, works out the distance to each active
- * player from static positions on ScoreCount, and calls DetermineFollow to fix the followed
- * player. Update reads that player's flip rotation every 0.75 seconds and sends any change through
+ * player from static positions on ScoreCount, and calls DetermineFollow to pick the followed
+ * player. With isFollowRechecked on, Update repeats that pick from the enemy's current position.
+ * Update reads that player's flip rotation every 0.75 seconds and sends any change through
  * changeEnemyXenonFASmallState, which sets smallXenonFARotation. Every frame it also mirrors the
  * animator's current state name into four pose flags.
  */
@@ -58,8 +59,20 @@
     private int followedPlayer;
     private bool isPlayerFollowed = false;
     /// <summary>
-    /// The position is taken once in Start, so later movement does not change which player is
-    /// followed.
+    /// Off keeps the player picked in Start for the enemy's whole life. On picks the nearest
+    /// player again every followRecheckTimerPeriod seconds.
+    /// </summary>
+    [SerializeField]
+    private bool isFollowRechecked = false;
+    [SerializeField]
+    private float followRecheckTimerPeriod = 3f;
+    /// <summary>
+    /// Update picks again once Time.time is past this. FollowNearestPlayer sets it on every pick.
+    /// </summary>
+    private float followRecheckTimer;
+    /// <summary>
+    /// The position is taken on every pick. With isFollowRechecked off that is once, in Start, so
+    /// later movement does not change which player is followed.
     /// </summary>
     private float faXpos;
     private float faYpos;
@@ -74,6 +87,20 @@
         // Update and changeEnemyXenonFASmallState both rely on this Animator, so the GameObject
         // needs one.
         enemyXenonFASmallAnimator = GetComponent<Animator>();
+        FollowNearestPlayer();
+    }
+
+    /// <summary>
+    /// It measures the distance from the enemy's current position to each player and lets
+    /// DetermineFollow pick one. Start calls it once, and Update repeats it when
+    /// isFollowRechecked is on.
+    /// </summary>
+    private void FollowNearestPlayer()
+    {
+        followRecheckTimer = Time.time + followRecheckTimerPeriod;
+        // The earlier pick is cleared, so a tie ends with no followed player on every pick.
+        followedPlayer = 0;
+        isPlayerFollowed = false;
         faXpos = this.transform.position.x;
         faYpos = this.transform.position.y;
 
@@ -158,6 +185,13 @@
 
     void Update()
     {
+        // The pick comes before the rotation read below, so a read on the same frame already uses
+        // the new player.
+        if (isFollowRechecked && Time.time > followRecheckTimer)
+        {
+            FollowNearestPlayer();
+        }
+
         // The period is reset to 0.75 seconds on every frame before it is used.
         enemyXenonFASpriteFlipRotationTimerPeriod = 0.75f;
         // The timer grows by a fixed step, not from Time.time. An enemy starting at Time.time 0.8
